On the password step of registration, the Next button stays disabled while the password is rejected, but the screen never says why. The validation service already returns a message that explains the rejection, and this view throws it away, so a user can only guess what to change. Show that message near the password field while the typed password is rejected, keep it current as the user types, and remove it once the password is accepted. An empty field should show no message. When the Next button is enabled must stay exactly as it is today.

The view validates the password in one helper, IsPasswordValid, which calls Services.Username.IsPasswordValid and gets back either null or a message saying why the value is rejected. The helper then reduces that answer to a bool by comparing invalidMsg with null. Both of its callers, SetUpNextButton and OnPasswordChanged, pass the bool straight to _nextButton.SetEnabled. The explanation therefore exists for every rejected value, but it is lost before anything on the screen can use it.

For the user, the only sign of a rejected password is a button that does not respond. That is weak feedback on a step where the rules cannot be guessed from the field itself. The text that would help is already computed on every value change, so this view does not need new rules or a second request to the service. It only needs to stop discarding the result and give it a place to appear.

I replace the bool helper with ValidatePassword, which reads the field's value, calls the service once, and uses the one answer for both the button and the message. Keeping IsPasswordValid and adding a separate lookup for the text would call the service twice per keystroke. It would also leave two code paths that could drift apart, for instance if one of them were later given a trimmed value. With a single method, the button state and the message always describe the same value.

The obvious alternative is to write the message into _descriptionLabel. I decide against that because the description would disappear exactly when the user is struggling with the password, and the view would have to remember the old text in order to restore it. A separate Label costs a few lines and leaves the description alone. I create it in code rather than as another [Bind] field, because a bound field would probably need a matching element in the layout asset, and this feature should not depend on a second file.

The new label goes into the password field's parent, at the index directly after the field. It has to be a sibling and not a child. Setting the text of a Label that is attached to a panel can send a ChangeEvent<string>, and that event bubbles up through its ancestors. OnPasswordChanged is registered on _passwordField for the same event type, so a label inside the field could trigger validation again from its own update. As a sibling, its events never pass through the field.

For appearance, I copy the inline font size of _descriptionLabel, so the label has to be set up after SetUpDescriptionLabel has run. I also turn on wrapping, since a message may be wider than the field. The label starts with DisplayStyle.None, so it takes no space until there is something to say. The content below the field does move when the message appears, and I accept that in preference to a permanent gap. How this looks in the real layout still has to be checked on a device.

The empty field needs its own rule. An empty string is probably rejected by the service, and showing that message at once would greet the user with a complaint before the first keystroke. ValidatePassword therefore passes null to ShowInvalidMessage when the value is null or empty, while the button still follows the service's answer. The same rule covers a user who types something and then deletes it all: the message goes away and the button keeps whatever state the service dictates for an empty value.

Take the value "abc" and suppose the service rejects it with a message. At present IsPasswordValid returns false, the button is disabled, and nothing else happens. With the new code the button is disabled in the same way, and the label shows that message below the field. If the next keystroke makes the value acceptable, the service returns null, the button is enabled, the label's text is cleared and the label is hidden. For the value "", the button gets the same state as before and the label stays hidden.

The button condition is still invalidMsg == null, even if the service ever returned an empty string for a rejection. In that case the button would be disabled as it is now, and ShowInvalidMessage would hide the label rather than show a blank line. The email step opens this view through Instantiate with a navigator and the registration data, and that call needs no change. SetUpNextButton already depends on _passwordField being bound, so using the new label there adds no stricter ordering, provided Bind creates it. The header comment should also mention the message, because it describes what the check drives.

A test should pin down four cases: a freshly opened view with an empty field shows no message, a rejected value shows exactly the text the service returns, moving from one rejected value to another updates that text, and an accepted value hides it. Each case should also assert that the button is enabled only when the service returns null. The texts themselves probably come from the service ready for display, but I want to confirm that they are localised, since this view now puts them in front of users.

@@ -1,8 +1,10 @@
 /*
  * Password step of registration. The Next button is enabled only while
  * Services.Username.IsPasswordValid returns null for the field's current value. That check runs
- * once at creation and again on every value change. OnNext stores the password in the shared
- * RegistrationData, pushes the username step with the same data and tracks step three.
+ * once at creation and again on every value change. While the field holds a rejected value, the
+ * message that the check returns is shown below the field; an empty field shows no message.
+ * OnNext stores the password in the shared RegistrationData, pushes the username step with the
+ * same data and tracks step three.
  */
 using Highrise;
 using Highrise.Client;
@@ -35,12 +37,17 @@
         private IPhoneNumberNavigator _navigator;
         private RegistrationData _registrationData;
 
+        // Created in code by SetUpInvalidMessageLabel, so it has no [Bind] attribute.
+        private Label _invalidMessageLabel;
+
         protected override void Bind()
         {
             this.BindProperties(this);
             
             SetUpDescriptionLabel();
             
+            SetUpInvalidMessageLabel();
+
             SetUpInput();
         }
 
@@ -64,9 +71,24 @@
             _passwordField.RegisterValueChangedCallback(OnPasswordChanged);
         }
 
+        private void SetUpInvalidMessageLabel()
+        {
+            _invalidMessageLabel = new Label();
+            // Same size as the description, which SetUpDescriptionLabel has already shrunk.
+            _invalidMessageLabel.style.fontSize = _descriptionLabel.style.fontSize;
+            // A message can be wider than the field, so it has to wrap.
+            _invalidMessageLabel.style.whiteSpace = WhiteSpace.Normal;
+            _invalidMessageLabel.style.display = DisplayStyle.None;
+
+            // The label is a sibling of the field, not a child. A label's text change sends a
+            // bubbling ChangeEvent<string>, which must not reach OnPasswordChanged.
+            var fieldParent = _passwordField.parent;
+            fieldParent.Insert(fieldParent.IndexOf(_passwordField) + 1, _invalidMessageLabel);
+        }
+
         private void SetUpNextButton()
         {
-            _nextButton.SetEnabled(IsPasswordValid(_passwordField.value));
+            ValidatePassword();
         }
 
         private void SetUpNavigation()
@@ -87,13 +109,27 @@
 
         #region Validating
 
-        private bool IsPasswordValid(string password)
+        private void ValidatePassword()
         {
+            string password = _passwordField.value;
+
             // The service returns a message saying why the password is rejected, and null when the
             // password is acceptable.
             string invalidMsg = Services.Username.IsPasswordValid(password);
 
-            return (invalidMsg == null);
+            _nextButton.SetEnabled(invalidMsg == null);
+
+            // With an empty field the user has not entered anything to complain about yet, so only
+            // the button reflects the result.
+            ShowInvalidMessage(string.IsNullOrEmpty(password) ? null : invalidMsg);
+        }
+
+        private void ShowInvalidMessage(string invalidMsg)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(invalidMsg);
+
+            _invalidMessageLabel.text = hasMessage ? invalidMsg : string.Empty;
+            _invalidMessageLabel.style.display = hasMessage ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         #endregion
@@ -102,7 +138,7 @@
 
         private void OnPasswordChanged(ChangeEvent<string> evt)
         {
-            _nextButton.SetEnabled(IsPasswordValid(_passwordField.value));
+            ValidatePassword();
         }
 
         private void OnNext()
